Credentials learn the logon outcome through ReportResult as two raw signed NTSTATUS numbers, and nothing here helps them read those. The most useful question, whether the logon was refused only because the password has expired or must be changed, is left to hand-written hex comparisons that are easy to get wrong. Offer a ready answer for a status and substatus pair, without altering the COM interface.

ReportResult receives ntsStatus and ntsSubstatus as plain ints, and the comment above it warns that error values such as 0xC0000224 arrive as negative numbers. That warning is all an implementer gets. CredentialProviderCredentialBase exposes ReportResult as a virtual method, so a derived credential that wants to send the user to a password change has to know the codes and handle the sign conversion itself.

The sign is a real trap. When the host reports 0xC0000224, the int holds -1073741276. The obvious test, ntsStatus == 0xC0000224, compares an int with a uint literal, so C# widens both to long and compares -1073741276 with 3221226020, which is false every time. The second trap is the substatus: for an account restriction, Windows can put the general code 0xC000006E in the status and the specific reason, for example 0xC0000071 for an expired password, in the substatus. Code that looks only at the status misses that case.

I add a static class, ReportResultStatus, beside the interface. It holds the two codes as int constants, converted with unchecked, and one method, IsPasswordChangeRequired, that takes the pair exactly as ReportResult receives it. Changing the parameters to an enum would read well too, but CredentialProviderCredentialBase implements ReportResult with the present signature, and so would any override. Another method on the interface is out of the question, because member order has to match the native vtable. A separate static class touches neither. I keep the constants as int so that they compare directly with the parameters and nobody needs a cast.

The method first requires a negative ntsStatus, since a logon that did not fail should never lead to a password change whatever the substatus contains. After that, either code in either position counts. So the pair 0xC0000224 and 0 gives true, and so does 0xC000006E with 0xC0000071, where a status-only check gives false. A status of 0 with 0xC0000071 left in the substatus gives false, and 0xC000006D with 0, an ordinary wrong password, gives false as well. I accept the substatus with any failing status rather than only with 0xC000006E, because a failure that carries one of these two reasons means the same thing to the user.

A test should pin those four pairs, plus 0xC0000071 as the status on its own, and should pass the values as signed ints the way the host does. Existing implementers see no difference: the signature and attributes of ReportResult stay as they are, and nothing calls the new method until a credential chooses to. The opening comment says the source declares the interface and two option enums, which would no longer be complete, so it has to mention the helper, and the comment on ReportResult should point there too. Whether existing credentials already carry their own comparisons still has to be checked; moving them over can wait.

@@ -1,6 +1,7 @@
 /*
- * Declares the managed COM view of the Windows credential provider credential interface and two
- * option enums used alongside it. The interface carries a fixed IID and is IUnknown-based, so its
+ * Declares the managed COM view of the Windows credential provider credential interface, two
+ * option enums used alongside it and a helper that reads the status codes given to ReportResult.
+ * The interface carries a fixed IID and is IUnknown-based, so its
  * method order must match the native vtable. Each method keeps PreserveSig, so a failing HRESULT
  * comes back as the int result instead of being thrown as an exception.
  * CredentialProviderCredentialBase implements this interface for the host to call.
@@ -123,9 +124,35 @@
 
 	/// <summary>
 	/// The logon outcome arrives as NTSTATUS codes in signed ints, so error values such as
-	/// 0xC0000224 arrive as negative numbers.
+	/// 0xC0000224 arrive as negative numbers. ReportResultStatus tells whether a pair of codes
+	/// asks for a password change.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.Error)]
 	int ReportResult([In] int ntsStatus, [In] int ntsSubstatus, [MarshalAs(UnmanagedType.LPWStr)] out string ppszOptionalStatusText, out _CREDENTIAL_PROVIDER_STATUS_ICON pcpsiOptionalStatusIcon);
 }
+
+/// <summary>
+/// Reads the NTSTATUS pair passed to ICredentialProviderCredential.ReportResult. The codes are
+/// signed ints, so they compare directly with the ntsStatus and ntsSubstatus arguments.
+/// </summary>
+public static class ReportResultStatus
+{
+	public const int STATUS_PASSWORD_EXPIRED = unchecked((int)0xC0000071);
+
+	public const int STATUS_PASSWORD_MUST_CHANGE = unchecked((int)0xC0000224);
+
+	/// <summary>
+	/// True when the logon failed because the password has expired or must be changed. The reason
+	/// may stand in either code; the substatus is ignored when the status is not an error.
+	/// </summary>
+	public static bool IsPasswordChangeRequired(int ntsStatus, int ntsSubstatus)
+	{
+		return ntsStatus < 0 && (IsPasswordChangeCode(ntsStatus) || IsPasswordChangeCode(ntsSubstatus));
+	}
+
+	private static bool IsPasswordChangeCode(int ntsCode)
+	{
+		return ntsCode == STATUS_PASSWORD_EXPIRED || ntsCode == STATUS_PASSWORD_MUST_CHANGE;
+	}
+}
